Adding a receptionist stores only the ids, first name, surname and office. Phone numbers, address, email and notes on the same object are silently left out until a separate Save, so a failure between the two calls leaves a half-filled record. Add should store everything Save stores, in one all-or-nothing operation, and the new record should always be live. If the insert fails, it should be rolled back and the error should still reach the caller. Optional text left unset should be stored as empty text by both Add and Save. Existing code that calls Save after Add must keep working.

Add reserves a key from the generator and then runs an INSERT that names five columns: RECEPCIONISTAID, USUARIOID, NOMBRE, APELLIDO and CONSULTORIOID. Everything else the entity carries is ignored at that point. The comment above the method says as much: the remaining columns must be written by a later Save. So a caller who fills a Recepcionista and calls Add gets back an object that looks complete, while the row behind it is mostly empty.

The cause is simply that the two statements have drifted apart. Save knows how to clean and bind every editable column, and Add has its own short copy of that work for two names. Nothing ties the insert to the list of columns the update writes, so the gap is easy to miss, and any column added later is likely to be missed in the same way.

It matters because the two steps run on separate transactions. If the process stops, or the Save fails on an over-long value, the insert is already committed. What remains is a row with a name and no contact details, and a second attempt through Add would reserve another key and create a second row. A single insert that holds the whole record removes that intermediate state.

Take an entity with Id 12, Nombre "Ana", Apellido "Ruiz", Ciudad "Puebla", CodigoPostal "72000" and Notas left null. Under the present lines the insert binds 12, the cleaned "Ana" and "Ruiz", the new key and the office id. "Puebla" and "72000" never reach the command. Under the new lines CIUDAD and CODIGOPOSTAL are bound in that same insert, and NOTAS receives an empty string. I assume the cleaning function leaves plain letters and digits alone, which is probably so.

There are a few ways to get there. Add could call Save itself after its own commit, but that keeps two transactions and only moves the gap inside the provider. It could also run the short insert and then the UPDATE within one transaction, which is atomic but writes the row twice for no benefit. I prefer one full INSERT, because the database then either has the record or does not, and the statement reads as what it does.

A full insert needs the same twenty-odd values Save binds. Copying those lines into Add would recreate the drift I am trying to remove, so I move the cleaning and binding into one private helper, AddColumnParameters, that both methods call. It takes the command and the entity and covers every column the two statements share. The parameter names stay exactly as Save uses them, so its UPDATE text does not have to change at all.

Two values stay out of the helper on purpose. The row key differs: Save reads it from the entity, while Add has a freshly reserved newid which, as the comment near the end of Add explains, is put on the instance only after the commit succeeds. I do not want to assign it early just to satisfy a shared method, since a failed insert would then leave the caller holding a key for a row that does not exist.

The other is ISDELETED. Today the insert omits it, so a new row's state depends on the column default, which I would have to check in the schema. The reads filter on ISDELETED = 0, so a null there would hide the row until a Save. I write a literal 0 in the insert instead of binding the entity's value: a record being created is live by definition, and the result no longer depends on the default. Save continues to bind recepcionista.IsDeleted, which Remove relies on.

Null text needs care. Until now Add only cleaned Nombre and Apellido, so a caller could leave every other field unset. There is a test in InicioTests that constructs a Recepcionista inline and passes it straight to Add, and it may well set only a few properties. I cannot assume Functions.RemoveSpecialCharacters accepts null, so sending all the optional fields through it unguarded could turn a working call into an exception.

Save already has an idiom for this: it appends string.Empty to Fotografia so that null becomes an empty string. I apply the same to each optional text field before cleaning it. An empty string is also safer than an explicit null if any of those columns disallows nulls. This does touch Save: a null SegundoApellido is passed to the cleaning function as null today, and afterwards it arrives as "" and is stored as empty text. I leave Nombre and Apellido without that guard, so a missing name is treated exactly as it is now by both methods.

Moving the cleaning has one side effect to watch. In Save it currently runs before the connection is opened, so an exception there leaves nothing behind. If the helper were called where the parameters are bound today, after BeginTransaction but before the try, an exception from a null Nombre would leave the connection open. I therefore call it as the first statement inside the try, where the existing handling for a failed update covers it too.

Add also lacks a rollback. Its own comment admits that an exception from ExecuteNonQuery leaves the transaction neither committed nor disposed, with only the disconnect to clean up. With many more columns in the insert, a rejected value becomes more likely, so the all-or-nothing promise should be explicit. I follow the pattern Save uses: commit and dispose on success, roll back, dispose and rethrow on failure. The caller still sees the original exception, and the reserved key is still lost, because the generator increment sits outside the transaction.

For existing callers the contract is compatible. FrmRecepcionistaAgregar assigns the result of Add back to its variable, and that is still the same kind of result. If it goes on to call Save, as it probably does, the update writes the same columns again with the same values, which is redundant but harmless. The visible difference is that a bad value in, say, CODIGOPOSTAL can now fail in Add instead of in the later Save. FECHADECREACION is written by neither method, and I leave it that way and say so in the comment.

A test should add an entity with distinct values in every text column, read it back by its new RecepcionistaId without calling Save, and compare each one, since a swapped pair in the insert would otherwise go unnoticed. A second should set only the user id, names and office, and check that Add succeeds and the rest reads back as empty. A third should force the insert to fail and confirm that the exception arrives, that no row exists and that RecepcionistaId on the instance is unchanged. Calling Save after Add deserves a check as well, with the row expected to be the same afterwards.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of TBL_RECEPCIONISTA in a Firebird database to Recepcionista entities and writes them
  * back. Each mapped entity is completed with login data from UsuarioDataProvider, keyed by the
- * row's USUARIOID. Adding a record is a two-step flow: Add inserts only identifiers and names
- * under a generator-issued key, and Save then writes every other column by UPDATE. Deletion is
+ * row's USUARIOID. Add inserts a complete, live record under a generator-issued key, and Save
+ * rewrites the same columns of an existing row by UPDATE, ISDELETED included. Deletion is
  * soft: Remove sets IsDeleted and reuses Save, and the list and single-record reads filter on
  * ISDELETED = 0. GetMedicoLista links a receptionist to doctors through the user id stored on the
  * record.
@@ -174,67 +174,19 @@
                           CONSULTORIOID     = @CONSULTORIOID,
                           ISDELETED         = @ISDELETED
                     WHERE RECEPCIONISTAID   = @RECEPCIONISTAID; ";
-            // Each text field passes through Functions.RemoveSpecialCharacters before binding, so
-            // the stored values can differ from those on the entity. The entity itself is not
-            // updated with the cleaned strings.
-            var recepcionistaNo = Functions.RemoveSpecialCharacters(recepcionista.RecepcionistaNo);
-            var nombre = Functions.RemoveSpecialCharacters(recepcionista.Nombre);
-            var segundoNombre = Functions.RemoveSpecialCharacters(recepcionista.SegundoNombre);
-            var apellido = Functions.RemoveSpecialCharacters(recepcionista.Apellido);
-            var segundoApellido = Functions.RemoveSpecialCharacters(recepcionista.SegundoApellido);
-            var direccion = Functions.RemoveSpecialCharacters(recepcionista.Direccion);
-            var colonia = Functions.RemoveSpecialCharacters(recepcionista.Colonia);
-            var delegacion = Functions.RemoveSpecialCharacters(recepcionista.Delegacion);
-            var ciudad = Functions.RemoveSpecialCharacters(recepcionista.Ciudad);
-            var estado = Functions.RemoveSpecialCharacters(recepcionista.Estado);
-            var codigoPostal = Functions.RemoveSpecialCharacters(recepcionista.CodigoPostal);
-            var telefonoOficina = Functions.RemoveSpecialCharacters(recepcionista.TelefonoOficina);
-            var telefonoDomicilio = Functions.RemoveSpecialCharacters(recepcionista.TelefonoDomicilio);
-            var telefonoMovil = Functions.RemoveSpecialCharacters(recepcionista.TelefonoMovil);
-            var telefonoExtra = Functions.RemoveSpecialCharacters(recepcionista.TelefonoExtra);
-            var email = Functions.RemoveSpecialCharacters(recepcionista.Email);
-            var extra1 = Functions.RemoveSpecialCharacters(recepcionista.Extra1);
-            var extra2 = Functions.RemoveSpecialCharacters(recepcionista.Extra2);
-            var extra3 = Functions.RemoveSpecialCharacters(recepcionista.Extra3);
-            var notas = Functions.RemoveSpecialCharacters(recepcionista.Notas);
-            // Concatenating with string.Empty turns a null Fotografia into an empty string before
-            // binding.
-            var fotografia = recepcionista.Fotografia + string.Empty;
 
             var security = new CvSecurity();
             security.Connect(CvSecurity.Database.MiConsultorio);
             var myTrans = security.Connection.BeginTransaction();
             var cmd = new FbCommand(sql, security.Connection, myTrans);
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@RECEPCIONISTANO", recepcionistaNo);
-            cmd.Parameters.AddWithValue("@USUARIOID", recepcionista.Id);
-            cmd.Parameters.AddWithValue("@NOMBRE", nombre);
-            cmd.Parameters.AddWithValue("@SEGUNDONOMBRE", segundoNombre);
-            cmd.Parameters.AddWithValue("@APELLIDO", apellido);
-            cmd.Parameters.AddWithValue("@SEGUNDOAPELLIDO", segundoApellido);
-            cmd.Parameters.AddWithValue("@DIRECCION", direccion);
-            cmd.Parameters.AddWithValue("@COLONIA", colonia);
-            cmd.Parameters.AddWithValue("@DELEGACION", delegacion);
-            cmd.Parameters.AddWithValue("@CIUDAD", ciudad);
-            cmd.Parameters.AddWithValue("@ESTADO", estado);
-            cmd.Parameters.AddWithValue("@CODIGOPOSTAL", codigoPostal);
-            cmd.Parameters.AddWithValue("@TELEFONOOFICINA", telefonoOficina);
-            cmd.Parameters.AddWithValue("@TELEFONODOMICILIO", telefonoDomicilio);
-            cmd.Parameters.AddWithValue("@TELEFONOMOVIL", telefonoMovil);
-            cmd.Parameters.AddWithValue("@TELEFONOEXTRA", telefonoExtra);
-            cmd.Parameters.AddWithValue("@EMAIL", email);
-            cmd.Parameters.AddWithValue("@FOTOGRAFIA", fotografia);
-            cmd.Parameters.AddWithValue("@EXTRA1", extra1);
-            cmd.Parameters.AddWithValue("@EXTRA2", extra2);
-            cmd.Parameters.AddWithValue("@EXTRA3", extra3);
-            cmd.Parameters.AddWithValue("@NOTAS", notas);
-            cmd.Parameters.AddWithValue("@CONSULTORIOID", recepcionista.ConsultorioId);
             cmd.Parameters.AddWithValue("@ISDELETED", recepcionista.IsDeleted);
             cmd.Parameters.AddWithValue("@RECEPCIONISTAID", recepcionista.RecepcionistaId);
             // On success the update is committed. On any exception it is rolled back and rethrown,
             // and the finally block disconnects in both cases.
             try
             {
+                AddColumnParameters(cmd, recepcionista);
                 cmd.ExecuteNonQuery();
                 myTrans.Commit();
                 myTrans.Dispose();
@@ -254,6 +206,42 @@
         }
 
         /// <summary>
+        /// Binds every column that Add and Save both write. RECEPCIONISTAID and ISDELETED are left
+        /// to the caller. Text passes through Functions.RemoveSpecialCharacters, so the stored
+        /// values can differ from those on the entity, which is not updated with the cleaned
+        /// strings.
+        /// </summary>
+        private static void AddColumnParameters(FbCommand cmd, Recepcionista recepcionista)
+        {
+            cmd.Parameters.AddWithValue("@USUARIOID", recepcionista.Id);
+            cmd.Parameters.AddWithValue("@CONSULTORIOID", recepcionista.ConsultorioId);
+            cmd.Parameters.AddWithValue("@NOMBRE", Functions.RemoveSpecialCharacters(recepcionista.Nombre));
+            cmd.Parameters.AddWithValue("@APELLIDO", Functions.RemoveSpecialCharacters(recepcionista.Apellido));
+            // The remaining fields are optional: concatenating with string.Empty turns a null into
+            // an empty string before cleaning and binding.
+            cmd.Parameters.AddWithValue("@RECEPCIONISTANO", Functions.RemoveSpecialCharacters(recepcionista.RecepcionistaNo + string.Empty));
+            cmd.Parameters.AddWithValue("@SEGUNDONOMBRE", Functions.RemoveSpecialCharacters(recepcionista.SegundoNombre + string.Empty));
+            cmd.Parameters.AddWithValue("@SEGUNDOAPELLIDO", Functions.RemoveSpecialCharacters(recepcionista.SegundoApellido + string.Empty));
+            cmd.Parameters.AddWithValue("@DIRECCION", Functions.RemoveSpecialCharacters(recepcionista.Direccion + string.Empty));
+            cmd.Parameters.AddWithValue("@COLONIA", Functions.RemoveSpecialCharacters(recepcionista.Colonia + string.Empty));
+            cmd.Parameters.AddWithValue("@DELEGACION", Functions.RemoveSpecialCharacters(recepcionista.Delegacion + string.Empty));
+            cmd.Parameters.AddWithValue("@CIUDAD", Functions.RemoveSpecialCharacters(recepcionista.Ciudad + string.Empty));
+            cmd.Parameters.AddWithValue("@ESTADO", Functions.RemoveSpecialCharacters(recepcionista.Estado + string.Empty));
+            cmd.Parameters.AddWithValue("@CODIGOPOSTAL", Functions.RemoveSpecialCharacters(recepcionista.CodigoPostal + string.Empty));
+            cmd.Parameters.AddWithValue("@TELEFONOOFICINA", Functions.RemoveSpecialCharacters(recepcionista.TelefonoOficina + string.Empty));
+            cmd.Parameters.AddWithValue("@TELEFONODOMICILIO", Functions.RemoveSpecialCharacters(recepcionista.TelefonoDomicilio + string.Empty));
+            cmd.Parameters.AddWithValue("@TELEFONOMOVIL", Functions.RemoveSpecialCharacters(recepcionista.TelefonoMovil + string.Empty));
+            cmd.Parameters.AddWithValue("@TELEFONOEXTRA", Functions.RemoveSpecialCharacters(recepcionista.TelefonoExtra + string.Empty));
+            cmd.Parameters.AddWithValue("@EMAIL", Functions.RemoveSpecialCharacters(recepcionista.Email + string.Empty));
+            cmd.Parameters.AddWithValue("@EXTRA1", Functions.RemoveSpecialCharacters(recepcionista.Extra1 + string.Empty));
+            cmd.Parameters.AddWithValue("@EXTRA2", Functions.RemoveSpecialCharacters(recepcionista.Extra2 + string.Empty));
+            cmd.Parameters.AddWithValue("@EXTRA3", Functions.RemoveSpecialCharacters(recepcionista.Extra3 + string.Empty));
+            cmd.Parameters.AddWithValue("@NOTAS", Functions.RemoveSpecialCharacters(recepcionista.Notas + string.Empty));
+            // Fotografia is bound as it stands, without cleaning.
+            cmd.Parameters.AddWithValue("@FOTOGRAFIA", recepcionista.Fotografia + string.Empty);
+        }
+
+        /// <summary>
         /// Soft delete: the row stays in the table with ISDELETED = 1 and is excluded from both Get
         /// overloads. This mutates the caller's instance even when Save writes nothing because Id
         /// is 0.
@@ -265,8 +253,9 @@
         }
 
         /// <summary>
-        /// Reserves a new RECEPCIONISTAID from the generator, then inserts only the id, user id,
-        /// names and office id. The remaining columns must be written by a later Save. The
+        /// Reserves a new RECEPCIONISTAID from the generator, then inserts the whole record as a
+        /// live row in one transaction, whatever IsDeleted holds. No later Save is needed.
+        /// FECHADECREACION is written neither here nor by Save. The
         /// generator increment happens outside the insert's transaction, so a failed insert still
         /// consumes that id.
         /// </summary>
@@ -287,28 +276,40 @@
                     // The reader is closed before the insert runs on the same connection.
                     reader.Close();
 
-                    string sql = @"INSERT INTO TBL_RECEPCIONISTA (RECEPCIONISTAID, USUARIOID, NOMBRE, APELLIDO, CONSULTORIOID) 
-                                        VALUES (@RECEPCIONISTAID, @USUARIOID, @NOMBRE, @APELLIDO, @CONSULTORIOID);";
-                    var nombre = Functions.RemoveSpecialCharacters(recepcionista.Nombre);
-                    var apellido = Functions.RemoveSpecialCharacters(recepcionista.Apellido);
+                    string sql = @"INSERT INTO TBL_RECEPCIONISTA (
+                                        RECEPCIONISTAID, USUARIOID, CONSULTORIOID, RECEPCIONISTANO,
+                                        NOMBRE, SEGUNDONOMBRE, APELLIDO, SEGUNDOAPELLIDO,
+                                        DIRECCION, COLONIA, DELEGACION, CIUDAD, ESTADO, CODIGOPOSTAL,
+                                        TELEFONOOFICINA, TELEFONODOMICILIO, TELEFONOMOVIL, TELEFONOEXTRA,
+                                        EMAIL, FOTOGRAFIA, EXTRA1, EXTRA2, EXTRA3, NOTAS, ISDELETED)
+                                   VALUES (
+                                        @RECEPCIONISTAID, @USUARIOID, @CONSULTORIOID, @RECEPCIONISTANO,
+                                        @NOMBRE, @SEGUNDONOMBRE, @APELLIDO, @SEGUNDOAPELLIDO,
+                                        @DIRECCION, @COLONIA, @DELEGACION, @CIUDAD, @ESTADO, @CODIGOPOSTAL,
+                                        @TELEFONOOFICINA, @TELEFONODOMICILIO, @TELEFONOMOVIL, @TELEFONOEXTRA,
+                                        @EMAIL, @FOTOGRAFIA, @EXTRA1, @EXTRA2, @EXTRA3, @NOTAS, 0);";
 
                     FbTransaction myTrans = security.Connection.BeginTransaction();
 
                     cmd = new FbCommand(sql, security.Connection, myTrans);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@RECEPCIONISTAID", newid);
-                    cmd.Parameters.AddWithValue("@USUARIOID", recepcionista.Id);
-                    cmd.Parameters.AddWithValue("@NOMBRE", nombre);
-                    cmd.Parameters.AddWithValue("@APELLIDO", apellido);
-                    cmd.Parameters.AddWithValue("@CONSULTORIOID", recepcionista.ConsultorioId);
-
-                    // An exception here leaves the transaction neither committed nor disposed in
-                    // this method. It propagates to the caller after the finally block
-                    // disconnects.
-                    cmd.ExecuteNonQuery();
-
-                    myTrans.Commit();
-                    myTrans.Dispose();
+
+                    // On any exception the insert is rolled back and the exception propagates to
+                    // the caller after the finally block disconnects.
+                    try
+                    {
+                        AddColumnParameters(cmd, recepcionista);
+                        cmd.ExecuteNonQuery();
+                        myTrans.Commit();
+                        myTrans.Dispose();
+                    }
+                    catch
+                    {
+                        myTrans.Rollback();
+                        myTrans.Dispose();
+                        throw;
+                    }
 
                     // Only RecepcionistaId is set on the returned instance, and only after the
                     // commit succeeds.
